Recognition of several common failures depends on the display language. HandleException spots web request timeouts, SQL timeouts, Windows access-denied errors and protected-memory errors only by message text in a handful of languages, so users on any other language get different treatment for the same failure. Separately, MatchesSqlErrorNumber overlooks a SQL error that sits beyond the first entry of an AggregateException, although the other searches find it. All four failures should be recognised in every language, and SQL error numbers should be found anywhere in the chain. What is recognised today should keep its current treatment.

HandleException decides what the user sees by asking whether a given exception type with a given message text sits somewhere in the chain. For four failures that text comes from the framework, the database client or Windows, and it arrives translated. The rules cope by listing translations, so they work for the languages somebody thought of and quietly miss all others.

The SQL timeout rule shows the cost most clearly. It carries the timeout sentence in English, French, Spanish, German, Russian and Chinese, and a match leads to a dialog with the Messages.UnableToAccessDatabaseCheckVPN hint. An Italian or Dutch client hits the same timeout, matches none of the six strings, and moves on to whatever later rule catches it, probably a broader one without the hint. The hint is exactly what that user needs.

Adding more translations is the obvious continuation, but I don't want it. The list can never be shown to be complete, the texts can change with a framework update, and nobody on the team can easily proofread all of them. Each of these exception types already carries something that does not get translated: WebException has Status, SqlException has Number and Errors, and Win32Exception has NativeErrorCode. AccessViolationException needs nothing beyond its type.

To test those properties across a whole chain I need a search that takes a condition instead of strings. FindException already walks the chain correctly, following InnerException and every entry of an AggregateException, but the walk is tangled up with the message comparison. I separate the two: the walk becomes a private FindInChain that accepts a predicate, and FindException passes it the message test. The visiting order stays as it is, so the first hit is the same exception as before.

The message test itself has to keep its meaning exactly. No patterns means the type alone is enough, and null or empty patterns are skipped when others are present. Callers rely on the first part: the SQL data source code passes Array.Empty<string>() and the session service base passes new string[0], both expecting a pure type check. The predicate asks ArrayUtils.IsNullOrEmpty first, so both still get that.

MatchesSqlErrorNumber has its own separate walk, and it is weaker. It recurses only into e.InnerException, and for an AggregateException that property is just the first entry. Take an aggregate holding a SqlException with Number 1205 followed by one with Number 547, and ask for 547. Today the method looks at the aggregate, then at the 1205 error and whatever is inside it, and returns false. On the shared walk it reaches the second entry, compares 547 with 547, and returns true.

That is a visible change for outside callers, and I think it is the right one. The SQL session state store asks about 547 and the SQL user security code asks about numbers such as 15118 and 33151; none of them would want a different answer because the error happened to be second in an aggregate. With no codes supplied, any SqlException still counts, now including one in a later entry.

For the SQL timeout I use error number -2, which the client assigns to its own timeouts. I check the Errors collection rather than only Number, because Number reflects the first error while the message text joins all of them. If the timeout is the second error, the old text comparison would have found it in a listed language, and checking Number alone would lose it. As a concrete case, an exception with an Italian message and a single error numbered -2 fails all six string tests today and satisfies the new condition.

I drop the six SQL strings altogether. SqlException has no public constructor, so a real one always arrives with its errors, and keeping the translations would only suggest that they still matter. The one thing given up is a server-raised error that happens to contain the words "Timeout expired" under another number. The reverse also holds: a -2 error whose English wording differs from the listed one, for instance in capitalisation, now gets the hint too.

Web timeouts and access-denied errors are different, because both WebException and Win32Exception can be built from nothing but a message. Code somewhere in the program may do that, and then Status or NativeErrorCode says nothing useful. So I keep the present wordings there and put the code check alongside them. Both rules can only become wider, and everything they recognise now is still recognised. The web rule also covers the "HTTP status 403: Forbidden." wording, which I leave as a text match.

For access denied I accept two values of NativeErrorCode. The plain Windows code is 5, but a Win32Exception can also be created from the HRESULT form, 0x80070005, and Windows gives the same description for it. Today both match on an English system because the text is the same, so treating only 5 as access denied would leave the HRESULT form dependent on language. The rule swallows these errors silently, and that now applies in every language, including where such a Win32Exception sits inside another exception.

The protected-memory rule lists English, French and Spanish. I reduce it to the type. The type already means precisely this failure, and the three strings merely narrowed it to three languages. It does mean that an AccessViolationException with a custom message is now logged and treated as handled as well, which is the treatment the rule gives its kind anyway.

The position of the rules does not move, which matters since the first match wins. A chain that holds both a web timeout and something a later rule recognises is now claimed by the web rule in every language, just as it already is in the listed ones. Several comments describe the old matching, namely the class overview, the remarks on the language lists and the summary saying that SQL numbers ignore aggregate entries, so they have to be brought in line.

Tests should pin the public behaviour first: FindException with no patterns, with an empty array, with a pattern that only an inner exception satisfies, and with two matching aggregate entries where the first must win. For MatchesSqlErrorNumber the important case is the second aggregate entry; a SqlException has to be obtained through reflection or a live server there. For HandleException, a WebException with an unlisted message and WebExceptionStatus.Timeout, and Win32Exceptions with codes 5 and 0x80070005 and an unlisted message, cover the language side. A Win32Exception with code 2 and an unrelated message should still not be taken for access denied.

@@ -2,8 +2,9 @@
  * Centralizes exception handling for the application: it searches exception chains for a given
  * type or message text, formats exception details and error reports, and decides how each failure
  * is shown or logged. HandleException is the entry point. It checks a fixed, ordered list of known
- * failures through MatchesException and MatchesSqlErrorNumber, which both delegate to recursive
- * chain walks. Dialog-bound cases are queued to the UI thread through ShowErrorDialog, where
+ * failures by type, message text or error code; every such search goes through the one recursive
+ * chain walk in FindInChain. Error codes are used where the message text depends on the display
+ * language. Dialog-bound cases are queued to the UI thread through ShowErrorDialog, where
  * RunErrorDialog chooses between going offline, showing a dialog or silently cancelling.
  * RunErrorDialog always schedules ResetUserCancelled afterwards, so the UserCancelled flag it sets
  * on the current data source is only temporary.
@@ -50,37 +51,41 @@
         /// </summary>
         public static T FindException<T>(Exception e, params string[] exceptionMessageToMatch) where T : Exception
         {
+            // With no patterns given, as judged by ArrayUtils.IsNullOrEmpty, the type match alone
+            // is enough. Otherwise patterns are substring tests on Message, and empty or null
+            // entries are skipped. For example, a message of "The operation has timed out" matches
+            // the pattern "timed out".
+            return FindInChain<T>(e, ex => ArrayUtils.IsNullOrEmpty(exceptionMessageToMatch)
+                || exceptionMessageToMatch.Any(a => !String.IsNullOrEmpty(a) && ex.Message.Contains(a)));
+        }
+
+        /// <summary>
+        /// The walk shared by every search in this class. It returns the first exception, depth
+        /// first, that is of type T and satisfies isMatch, or null when there is none.
+        /// </summary>
+        private static T FindInChain<T>(Exception e, Func<T, bool> isMatch) where T : Exception
+        {
             // Ends the recursion when the chain runs out, so an absent exception yields null
             // rather than throwing.
             if (e == null)
                 return null;
 
+            // A T that fails the test is not returned; the search keeps going down its inner
+            // exceptions.
             var ex = e as T;
-
-            // With no patterns given, as judged by ArrayUtils.IsNullOrEmpty, the type match alone
-            // is enough.
-            if (ex != null)
-                if (ArrayUtils.IsNullOrEmpty(exceptionMessageToMatch))
-                    return ex;
-
-            // Patterns are substring tests on Message, and empty or null entries are skipped. For
-            // example, a message of "The operation has timed out" matches the pattern "timed out".
-            // A T whose message matches nothing is not returned; the search keeps going down its
-            // inner exceptions.
-            if (ex != null && exceptionMessageToMatch != null)
-                if (exceptionMessageToMatch.Any(a => (!String.IsNullOrEmpty(a) && ex.Message.Contains(a))))
-                    return ex;
+            if (ex != null && isMatch(ex))
+                return ex;
 
             var aggrex = e as AggregateException;
             // A non-aggregate exception has only one child to follow, its InnerException.
             if (aggrex == null)
-                return FindException<T>(e.InnerException, exceptionMessageToMatch);
+                return FindInChain<T>(e.InnerException, isMatch);
 
             // Entries are searched in order and the first hit wins, so a match in an earlier entry
             // hides later ones.
             foreach (var exception in aggrex.InnerExceptions)
             {
-                ex = FindException<T>(exception, exceptionMessageToMatch);
+                ex = FindInChain<T>(exception, isMatch);
                 if (ex != null)
                     return ex;
             }
@@ -276,10 +281,11 @@
                     return true;
                 }
 
-                // The timeout texts are the same message in several languages, because the match
-                // is done on the localized Message. Only this 403 wording lands here; the "(403)
-                // Forbidden." wording is handled by the next rule.
-                if (MatchesException<System.Net.WebException>(e, "The request failed with HTTP status 403: Forbidden.", "The operation has timed out", "Le délai imparti est écoulé", "Se agotó el tiempo de espera de la operación", "Die Zeitgrenze für den Vorgang wurde erreicht"))
+                // IsWebTimeout recognises a timeout in any display language; the timeout texts
+                // stay for exceptions built from a message alone. Only this 403 wording lands
+                // here; the "(403) Forbidden." wording is handled by the next rule.
+                if (IsWebTimeout(e)
+                    || MatchesException<System.Net.WebException>(e, "The request failed with HTTP status 403: Forbidden.", "The operation has timed out", "Le délai imparti est écoulé", "Se agotó el tiempo de espera de la operación", "Die Zeitgrenze für den Vorgang wurde erreicht"))
                 {
                     Logger.HandleError(e);
 
@@ -325,8 +331,10 @@
                     return true; // handled
                 }
 
-                // Each line tests the same access-denied message in a different display language.
-                if (MatchesException<System.ComponentModel.Win32Exception>(e, "Access is denied")
+                // IsAccessDenied recognises the error in any display language. The texts, one per
+                // language, stay for exceptions built from a message alone.
+                if (IsAccessDenied(e)
+                    || MatchesException<System.ComponentModel.Win32Exception>(e, "Access is denied")
                     || MatchesException<System.ComponentModel.Win32Exception>(e, "Accès refusé")
                     || MatchesException<System.ComponentModel.Win32Exception>(e, "Acceso denegado")
                     || MatchesException<System.ComponentModel.Win32Exception>(e, "Zugriff verweigert")
@@ -336,9 +344,9 @@
                     return true;
                 }
 
-                if ((MatchesException<AccessViolationException>(e, "Attempted to read or write protected memory"))
-                    || (MatchesException<AccessViolationException>(e, "Tentative de lecture ou d’écriture dans une zone de mémoire protégée."))
-                    || (MatchesException<AccessViolationException>(e, "Intento de lectura o escritura de un área de memoria protegida")))
+                // The type alone identifies a protected-memory error, so the localized message is
+                // not consulted.
+                if (MatchesException<AccessViolationException>(e))
                 {
                     Logger.LogException(e);
 
@@ -365,9 +373,9 @@
                     return true;
                 }
 
-                // SQL timeouts in any of the listed languages are logged, then shown with a hint
-                // about reaching the database.
-                if (MatchesException<System.Data.SqlClient.SqlException>(e, "Timeout expired") || MatchesException<System.Data.SqlClient.SqlException>(e, "Le délai d'attente imparti s'est écoulé avant la fin de l'opération") || MatchesException<System.Data.SqlClient.SqlException>(e, "Tiempo de espera agotado transcurrido antes de que la operación haya finalizado") || MatchesException<System.Data.SqlClient.SqlException>(e, "Das Zeitlimit für den Vorgang wurde überschritten, bevor der Vorgang abgeschlossen wurde") || MatchesException<System.Data.SqlClient.SqlException>(e, "Превышено время ожидания до завершения операции") || MatchesException<System.Data.SqlClient.SqlException>(e, "在操作完成前或便已过期"))
+                // SQL timeouts, recognised by error number in any display language, are logged,
+                // then shown with a hint about reaching the database.
+                if (IsSqlTimeout(e))
                 {
                     Logger.LogException(e);
                     ShowErrorDialog(DataSourceManager.CurrentDataSource, e, Messages.UnableToAccessDatabaseCheckVPN, false);
@@ -507,28 +515,47 @@
         static Boolean applicationIsCurrentlyHandlingException = false;
 
         /// <summary>
-        /// Like FindException, but it compares SqlException.Number against the given codes and
-        /// follows only InnerException, not AggregateException entries. For example, a SqlException
+        /// Searches the same chain as FindException, AggregateException entries included, but
+        /// compares SqlException.Number against the given codes. For example, a SqlException
         /// with Number 2627 and codes {208, 515, 547, 2627, 8152} gives true. With no codes given,
         /// any SqlException in the chain matches.
         /// </summary>
         public static bool MatchesSqlErrorNumber(Exception e, params int[] errorCodeToMatch)
         {
-            if (e == null)
-                return false;
-
-            var sqlex = e as System.Data.SqlClient.SqlException;
-            if (sqlex != null)
-                if (ArrayUtils.IsNullOrEmpty(errorCodeToMatch))
-                    return true;
-
-            if (sqlex != null && errorCodeToMatch != null)
-                if (errorCodeToMatch.Any(m => sqlex.Number == m))
-                    return true;
-
-            // A SqlException whose number is not listed does not stop the search; its inner
-            // exceptions are still checked.
-            return MatchesSqlErrorNumber(e.InnerException, errorCodeToMatch);
+            return FindInChain<SqlException>(e, ex => ArrayUtils.IsNullOrEmpty(errorCodeToMatch)
+                || errorCodeToMatch.Any(m => ex.Number == m)) != null;
+        }
+
+        // Codes that stay the same whatever language the message text is in. Access denied can
+        // reach a Win32Exception as the plain Windows code or in its HRESULT form.
+        private const int SqlTimeoutNumber = -2;
+        private const int AccessDeniedCode = 5;
+        private const int AccessDeniedHResult = unchecked((int)0x80070005);
+
+        /// <summary>
+        /// True when the chain holds a WebException whose Status says that the request timed out.
+        /// </summary>
+        private static bool IsWebTimeout(Exception e)
+        {
+            return FindInChain<WebException>(e, ex => ex.Status == WebExceptionStatus.Timeout) != null;
+        }
+
+        /// <summary>
+        /// Looks at every entry of Errors, because SqlException.Number reflects only the first one
+        /// and the timeout may be reported after another error.
+        /// </summary>
+        private static bool IsSqlTimeout(Exception e)
+        {
+            return FindInChain<SqlException>(e, ex => ex.Errors.Cast<SqlError>().Any(error => error.Number == SqlTimeoutNumber)) != null;
+        }
+
+        /// <summary>
+        /// True when the chain holds a Win32Exception that carries either access-denied code.
+        /// </summary>
+        private static bool IsAccessDenied(Exception e)
+        {
+            return FindInChain<System.ComponentModel.Win32Exception>(e, ex => ex.NativeErrorCode == AccessDeniedCode
+                || ex.NativeErrorCode == AccessDeniedHResult) != null;
         }
 
 
